The leave approval list does not cope with failures. If opening a leave's details fails, taps on the list stay disabled for good, and a tapped row of an unexpected type crashes the page. If the server sends no message, the submit alert comes up empty. The success or error alert can appear while the loading overlay is still being closed. If the overlay cannot be shown or closed, a later result may try to close the wrong modal. When something goes wrong, the page should stay usable and the user should get a clear, non-empty message.

Tapping a row today hard-casts `e.Item` to `LeaveApprovalStatusModel`. It then clears `_canNavigate`, awaits one of two `PushAsync` calls and sets `_canNavigate` back to true after the await. Nothing guards that sequence. If the cast fails, or `LeaveDetails` is null, or a details page constructor or the push throws, the exception escapes an `async void` handler and can take the app down. If the failure comes after `_canNavigate = false`, the flag is never restored, so every later tap is ignored even when the app survives.

I wrap the navigation in try/catch/finally. The finally block restores `_canNavigate` whatever happens. The catch shows a "Leave Approval" alert saying the details could not be opened, using the same title the error path of `SubmitResult` already uses. I replace the hard cast with a type test. A row that is not an approval record has nothing to open, so the handler clears the selection and returns quietly instead of throwing. A null `LeaveDetails` on a real approval record ends up in the catch and produces the alert, which is right because the user expected something to open. The comment that described the throwing cast becomes false, so I rewrite it.

The loading overlay has a matching weakness. `SubmitResult` calls `OnDismissLoadingAsync` without awaiting it, because that method is `async void`. The Success or Error alert is therefore requested while `PopModalAsync` is still running. `OnDismissLoadingAsync` also pops whatever modal is on top, and it swallows any exception with an empty catch. I move the work into a private Task-returning method. It clears `isForDismissLoading` as before, returns early when `Navigation.ModalStack` is empty, and otherwise pops inside a try/catch. `SubmitResult` awaits it, so the alert only appears once the overlay has gone. I keep the public `OnDismissLoadingAsync` with its `async void` signature and make it delegate to the new method, so any outside caller still compiles and behaves the same. This needs `System.Threading.Tasks` imported.

A simpler option would be to leave the dismiss unawaited and only fill in the empty catch. That still lets the alert race the pop, and the comment in `SubmitResult` explicitly describes that race as the current design. I would rather fix the order, and I update that comment to say the pop is awaited before the alert.

The loading branch sets `isForDismissLoading = true` before it awaits `PushModalAsync`. If that push throws, the flag stays true with no loading page on the stack, and the next Success or Error result pops something that is not the loading page. I catch the push failure and reset the flag. The `ModalStack` check in the dismiss path is a second safeguard for the case where the stack is empty.

For the alerts, both branches pass `result.Message` straight to `DisplayAlert`. An empty or null message gives a titled box with no body. I substitute a generic text when `string.IsNullOrWhiteSpace(result.Message)` is true: "The leave approval has been submitted." for Success and "The leave approval could not be submitted. Please try again." for Error. A non-empty server message is still shown unchanged, and the titles "Success" and "Leave Approval" stay as they are.

Two examples show the difference. Take a Loading result followed by an Error result whose `Message` is null. Today the modal is pushed, then the pop starts unawaited, and an alert titled "Leave Approval" with an empty body appears while the overlay may still be on screen. With the change, the pop finishes first and the alert reads "The leave approval could not be submitted. Please try again." Now take a tapped row whose `LeaveDetails` is null. Today a NullReferenceException escapes with `_canNavigate` stuck at false. With the change, the user sees the "could not be opened" alert and the next tap works.

Tests should cover several cases. A tap whose push fails should leave later taps working. A Success result with an empty message should produce the fallback text. A non-Loading result that arrives with no modal on the stack should not call `PopModalAsync`. A failed loading push should leave the next result with nothing to pop. The date filter subscriptions, the removal subscription and the selection reset stay as they are.

@@ -18,6 +18,7 @@
 using DaltaLio.Views.HR.Leave.Approval;
 using DaltaLio.Views.HR.Leave.Submission;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -129,28 +130,41 @@
             if (e.Item == null)
                 return;
 
-            // The cast assumes every list item is a LeaveApprovalStatusModel; any other item type
-            // throws.
-            var approvalCell = (LeaveApprovalStatusModel)e.Item;
+            // Items that are not approval records have no details page; they are ignored instead
+            // of throwing from a cast.
+            if (!(e.Item is LeaveApprovalStatusModel approvalCell))
+            {
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
 
             if (_canNavigate)
             {
                 _canNavigate = false;
 
-                // Lieu-type leave opens the lieu details page. Both pages get a route built from
-                // the leave id and the approval record id.
-                if (approvalCell.LeaveDetails.IsLeaveLieuType)
-                {
-                    await Navigation.PushAsync(new LeaveLieuDetailsPage(DetailApprovalRouteModel.FromApproval(approvalCell.LeaveDetails.Id, approvalCell.Id)));
-                }
-                else
-                {
-                    await Navigation.PushAsync(new LeaveDetailsPage(DetailApprovalRouteModel.FromApproval(approvalCell.LeaveDetails.Id, approvalCell.Id)));
-                }
-
-                // PushAsync completes once the push is done, not when the page closes, so taps are
-                // enabled again right after navigation.
-                _canNavigate = true;
+                try
+                {
+                    // Lieu-type leave opens the lieu details page. Both pages get a route built from
+                    // the leave id and the approval record id.
+                    if (approvalCell.LeaveDetails.IsLeaveLieuType)
+                    {
+                        await Navigation.PushAsync(new LeaveLieuDetailsPage(DetailApprovalRouteModel.FromApproval(approvalCell.LeaveDetails.Id, approvalCell.Id)));
+                    }
+                    else
+                    {
+                        await Navigation.PushAsync(new LeaveDetailsPage(DetailApprovalRouteModel.FromApproval(approvalCell.LeaveDetails.Id, approvalCell.Id)));
+                    }
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Leave Approval", "The leave details could not be opened. Please try again.", "OK");
+                }
+                finally
+                {
+                    // PushAsync completes once the push is done, not when the page closes, so taps
+                    // are enabled again right after navigation, and also after a failed one.
+                    _canNavigate = true;
+                }
             }
 
             ((ListView)sender).SelectedItem = null;
@@ -158,41 +172,62 @@
 
         public async void OnDismissLoadingAsync()
         {
+            await DismissLoadingAsync();
+        }
+
+        private async Task DismissLoadingAsync()
+        {
+            // The flag is cleared before popping, so a failed pop is not retried by later
+            // results.
+            isForDismissLoading = false;
+
+            // With no modal on the stack there is no loading page to close, and popping would fail.
+            if (Navigation.ModalStack.Count == 0)
+                return;
+
             try
             {
-                // The flag is cleared before popping, so a failed pop is not retried by later
-                // results.
-                isForDismissLoading = false;
                 await Navigation.PopModalAsync(false);
             }
             catch (Exception)
             {
-
+                // The loading page could not be closed; the result alert is still shown after this.
             }
         }
 
         private async void SubmitResult(ResourceClient<object> result)
         {
             // Example: a Loading result sets the flag and pushes the modal; a later Success result
-            // sees the flag, starts the pop without awaiting it, then shows the alert. Any status
-            // other than Success or Error counts as loading.
+            // sees the flag, waits for the pop to finish, then shows the alert. Any status
+            // other than Success or Error counts as loading. An empty message falls back to a
+            // generic text so the alert is never blank.
             if (isForDismissLoading == true && result.RequestStatus != RequestStatus.Loading)
             {
-                OnDismissLoadingAsync();
+                await DismissLoadingAsync();
             }
 
             if (result.RequestStatus == RequestStatus.Success)
             {
-                await DisplayAlert("Success", result.Message, "OK");
+                var message = string.IsNullOrWhiteSpace(result.Message) ? "The leave approval has been submitted." : result.Message;
+                await DisplayAlert("Success", message, "OK");
             }
             else if (result.RequestStatus == RequestStatus.Error)
             {
-                await DisplayAlert("Leave Approval", result.Message, "OK");
+                var message = string.IsNullOrWhiteSpace(result.Message) ? "The leave approval could not be submitted. Please try again." : result.Message;
+                await DisplayAlert("Leave Approval", message, "OK");
             }
             else
             {
                 isForDismissLoading = true;
-                await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+                try
+                {
+                    await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+                }
+                catch (Exception)
+                {
+                    // No loading page is on the stack, so the next result must not pop anything.
+                    isForDismissLoading = false;
+                }
             }
         }
     }
